The background tint is taken from the current ninja only once, when a stage is set up. If the player switches ninja during a stage, the backgrounds keep the old ninja's mask color until the next stage starts. The backgrounds should follow the current ninja for the whole stage. When its mask color changes, the tint should fade from what is on screen to the new color over a short time that designers can set in the inspector, rather than snapping. Other code, such as effects that match the background, needs a way to read the tint being shown and to tell whether a fade is running.

Today the mask color is read in exactly one place, at the end of InitStage. It asks NinjaManager.I.GetBgMaskColor for GameController.I.CurrentNinjaType, stores the result in m_BeforeMaskColor and passes it to UpdateMaskColor. Nothing reads it again afterwards. Update and Start are empty, and UpdatStageData only moves tiles. If the current ninja type changes partway through a stage, the three background SpriteRenderers keep the color they were given at setup. The header comment describes exactly that behaviour, so the gap is in the design rather than a slip.

UpdateMaskColor has a quieter problem. It takes a targetColor parameter but assigns m_BeforeMaskColor to every sprite. It is only called with m_BeforeMaskColor, so the result is the same today. But any attempt to paint an intermediate color through it would silently paint the old color instead. Since a fade needs to paint colors between two ends, this has to be fixed first. The method should apply the color it is given.

The field name m_BeforeMaskColor already hints at a "before" and an "after". I give it that meaning. It is the color a fade starts from, and it equals the shown color whenever no fade is running. Next to it I keep m_TargetMaskColor, the mask color of the ninja the backgrounds are heading towards, and m_CurrentMaskColor, whatever was last applied to the sprites. Keeping the current color separately matters for one case. When the player switches ninja again while a fade is still running, the new fade must start from the half-blended color on screen, not from the old start color. Otherwise the tint would visibly jump.

To notice the change, I compare colors instead of ninja types. Each frame, Update asks GetBgMaskColor for the current ninja and compares the answer with m_TargetMaskColor. That call already appears in this class in the same form, so I rely on nothing new from NinjaManager or GameController. Comparing colors also means that two ninjas sharing a mask color cause no pointless fade. Unity's Color inequality works on the components with a small tolerance, so tiny float noise in a stored color will not restart a fade every frame.

The other option would be for GameController to call into this manager whenever the ninja changes. That would spread the feature over another class and add a call that every ninja-switching path would have to remember. Polling in Update keeps the whole behaviour inside the class that owns the backgrounds. The cost per frame is one lookup and one color comparison, which is negligible for three sprites.

Update must not run that lookup before a stage exists. m_BackgroundSprites is null until InitStage has run, and the singletons it queries may not be ready in the first frames either. So I keep a flag that InitStage sets at its very end, after the initial color is applied. Update returns immediately while the flag is false. This flag is part of the feature, not a general-purpose guard. It marks the point from which the tint is meant to track the ninja.

InitStage keeps its current visible result. The new stage gets the current ninja's color at once, with no fade. Besides setting m_BeforeMaskColor as today, it now also sets m_TargetMaskColor to the same value, clears the elapsed time and the fading state, and goes through UpdateMaskColor, which records m_CurrentMaskColor. This matters when a stage is rebuilt while a fade from the previous one is still running. Without the reset, the fresh sprites would keep blending towards a target that no longer applies.

The fade itself is split into three small steps. One starts a fade from the shown color to a new target. One advances it by Time.deltaTime and paints Color.Lerp of the two ends at elapsed over duration. One finishes it by painting the exact target, making it the new "before" color and clearing the state. Finishing paints the target explicitly instead of trusting the last lerp, so the final color is exactly what GetBgMaskColor returned and not something like 0.98 of it. That keeps the next frame's comparison from starting a new fade.

The duration is a serialized field, m_MaskFadeDuration, defaulting to half a second, so it can be tuned per scene like the prefab references above it. A designer may set it to zero or below to get the old snapping behaviour. In that case the start step finishes the fade immediately instead of dividing by zero in the advance step. The check in the advance step is greater-or-equal, so an elapsed time exactly equal to the duration also lands on the target.

Here is a worked example with concrete values. Say the current ninja's mask color is red (1, 0, 0, 1), and during the stage the player switches to a ninja whose mask color is blue (0, 0, 1, 1). Under the present lines the backgrounds stay red until InitStage runs again. Under the new lines, with the default duration, the first Update after the switch starts a fade from red. After 0.25 seconds the sprites show (0.5, 0, 0.5, 1). At 0.5 seconds or later they show exactly (0, 0, 1, 1), and the fading state ends.

A second example covers the mid-fade switch. Take the same red-to-blue fade, and at 0.25 seconds the player switches to a ninja with green (0, 1, 0, 1). The new fade starts from (0.5, 0, 0.5, 1), the color on screen, and blends towards green. After another 0.25 seconds it shows roughly (0.25, 0.5, 0.25, 1), and after 0.5 seconds pure green. At no point does it flash back to red.

Tile recycling in UpdatStageData does not need to change. It moves the same three background objects rather than creating new ones, so they keep whatever color UpdateMaskColor last gave them. The walls were never tinted and stay that way. For readers outside the class I expose CurrentMaskColor and IsMaskFading as read-only properties, written in the same expanded getter style as BackgroundHeight. The header comment also needs a sentence saying that the tint follows the current ninja after InitStage and fades over the configured time. As written, it would otherwise suggest the color is only set at stage start.

Callers see two differences. The first is the tint changing during a stage after a ninja switch, which is the point of the task. The second is the two new properties. Player still reads BackgroundHeight the same way, and the tutorial state still calls UpdatStageData with unchanged results. Tile positions, the counts that trigger recycling and the 0.0001 overlap are all untouched.

A play-mode test should pin down several things. After InitStage the sprites carry the current ninja's color and IsMaskFading is false. After a ninja switch the sprite color is strictly between the old and new color at half the duration, and exactly the new color once the duration has passed. A switch mid-fade continues from the blended color. A duration of zero switches within the same frame. With the ninja unchanged, Update never starts a fade.

@@ -2,7 +2,9 @@
  * Lays out three background tiles and three wall tiles stacked upward, one background-sprite
  * height apart, and recycles them as the game advances. Init measures that height from the prefab,
  * so it has to run before InitStage. InitStage rebuilds both lists and tints the backgrounds with
- * the current ninja's mask color. UpdatStageData then lifts the lowest tile of each list above the
+ * the current ninja's mask color at once. From then on Update follows the current ninja: when its
+ * mask color differs from the one being shown, the backgrounds fade from the color on screen to the
+ * new one over m_MaskFadeDuration seconds. UpdatStageData then lifts the lowest tile of each list above the
  * highest whenever GameController's background count has reached two and changed since the last
  * move.
  */
@@ -24,7 +26,27 @@
     private int m_CurrentBackgroundCount;
     private float m_BackgroundHeight;
     private List<SpriteRenderer> m_BackgroundSprites;
+    /// <summary>
+    /// Color a fade starts from; equals the shown color when no fade is running.
+    /// </summary>
     private Color m_BeforeMaskColor;
+    /// <summary>
+    /// Mask color of the ninja the backgrounds are fading towards (or already show).
+    /// </summary>
+    private Color m_TargetMaskColor;
+    /// <summary>
+    /// Color last applied to every background sprite.
+    /// </summary>
+    private Color m_CurrentMaskColor;
+    private float m_MaskFadeElapsed;
+    private bool m_IsMaskFading;
+    /// <summary>
+    /// Set once InitStage has tinted the backgrounds; Update follows the ninja only after that.
+    /// </summary>
+    private bool m_IsStageReady;
+
+    [SerializeField]
+    private float m_MaskFadeDuration = 0.5f;
 
     private readonly int MAX_BACKGROUND_COUNT = 3;
     private readonly int CREATE_BACKGROUND_COUNT = 2;
@@ -36,6 +58,16 @@
     public float BackgroundHeight
     {
         get { return m_BackgroundHeight; }
+    }
+
+    public Color CurrentMaskColor
+    {
+        get { return m_CurrentMaskColor; }
+    }
+
+    public bool IsMaskFading
+    {
+        get { return m_IsMaskFading; }
     }
 
     protected override void Init ()
@@ -80,8 +112,13 @@
             m_Walls.Add( wall );
         }
 
+        // A new stage starts with the current ninja's color at once, without fading.
         m_BeforeMaskColor = NinjaManager.I.GetBgMaskColor( GameController.I.CurrentNinjaType );
+        m_TargetMaskColor = m_BeforeMaskColor;
+        m_MaskFadeElapsed = 0f;
+        m_IsMaskFading = false;
         UpdateMaskColor( m_BeforeMaskColor );
+        m_IsStageReady = true;
     }
 
     void Start () {
@@ -122,6 +159,22 @@
 
     // Update is called once per frame
     void Update () {
+        if ( !m_IsStageReady )
+        {
+            return;
+        }
+
+        // Follow the current ninja; a different mask color starts a new fade.
+        Color ninjaMaskColor = NinjaManager.I.GetBgMaskColor( GameController.I.CurrentNinjaType );
+        if ( ninjaMaskColor != m_TargetMaskColor )
+        {
+            BeginMaskFade( ninjaMaskColor );
+        }
+
+        if ( m_IsMaskFading )
+        {
+            AdvanceMaskFade( Time.deltaTime );
+        }
     }
 
     BackGround GetBackGroundPrefab()
@@ -129,11 +182,47 @@
         return m_BackgroundPrefab;
     }
 
+    void BeginMaskFade( Color targetColor )
+    {
+        // Start from the color on screen, so switching ninja mid-fade does not jump back.
+        m_BeforeMaskColor = m_CurrentMaskColor;
+        m_TargetMaskColor = targetColor;
+        m_MaskFadeElapsed = 0f;
+        m_IsMaskFading = true;
+
+        if ( m_MaskFadeDuration <= 0f )
+        {
+            FinishMaskFade();
+        }
+    }
+
+    void AdvanceMaskFade( float deltaTime )
+    {
+        m_MaskFadeElapsed += deltaTime;
+        if ( m_MaskFadeElapsed >= m_MaskFadeDuration )
+        {
+            FinishMaskFade();
+            return;
+        }
+
+        float rate = m_MaskFadeElapsed / m_MaskFadeDuration;
+        UpdateMaskColor( Color.Lerp( m_BeforeMaskColor, m_TargetMaskColor, rate ) );
+    }
+
+    void FinishMaskFade()
+    {
+        m_BeforeMaskColor = m_TargetMaskColor;
+        m_MaskFadeElapsed = 0f;
+        m_IsMaskFading = false;
+        UpdateMaskColor( m_TargetMaskColor );
+    }
+
     void UpdateMaskColor( Color targetColor )
     {
+        m_CurrentMaskColor = targetColor;
         foreach ( var item in m_BackgroundSprites )
         {
-            item.color = m_BeforeMaskColor;
+            item.color = targetColor;
         }
     }
 }
